A buyout bill result hands out its creation date and its release date only as the text that was received, while its numeric fields come out as real numbers. Anyone who wants to sort bills by date, or see how long a bill stays frozen, has to parse that text themselves. Please let callers also get both dates as real dates, and ask how many calendar days remain until release, counted from a day they supply. Missing or unreadable text should give no value rather than an error or an invented date. The existing text values must stay exactly as they are.

The class keeps what it receives as strings and converts on read. The header says that FBII, OVI, BT, CQ, BS and BII go through ConvertType each time a property is read. CT and RT are the exception among the fields that carry a meaningful type: their getters simply return the string. A caller therefore gets a typed bill number and a typed quantity, but only text for the two dates that say when the bill was created and when the goods are released.

That matters because text does not behave like a date. If two bills carry "2024/3/9" and "2024/3/10", an ordinal comparison of the strings puts the tenth before the ninth, since '1' sorts before '9'. The question a user of a frozen bill is most likely to ask, how many days are left, cannot be answered at all without parsing first, and each screen that parses for itself can choose its own culture and its own treatment of bad input.

I cannot turn the existing properties into dates. The bill query screen copies FreeTime and CreateTime straight into its data row next to the other columns, so a change of type would alter what ends up there or break the assignment's expectations. Both stay strings with the same content. The typed values come as two additional read-only properties, CreateDate and FreeDate, each placed directly after its text counterpart so that a reader meets the pair together.

For the type I choose a nullable DateTime. A plain DateTime would need some stand-in such as DateTime.MinValue for a missing date, and that stand-in would sort first and yield an enormous negative day count, which looks like a long-released bill. A null says plainly that there is no usable date and makes the caller decide what to show. It also means that reading the property on a bill with no release date does not throw.

ConvertType is the obvious place to look for a conversion, since the header names it for the numeric fields. From here I only know the numeric conversions, so relying on a date one would be a guess. A small private helper around DateTime.TryParse is enough, and both properties share it, so the two dates can never follow different rules. I pass the invariant culture explicitly. Otherwise a text such as "03/04/2024" would mean March or April depending on the regional settings of the workstation, and two users could see different release dates for one bill.

The day count is a method rather than a property because it needs a reference day. Reading the clock inside the class would tie the result to the local machine, whereas the caller may well prefer a trading day or server time. Taking the day as an argument also makes the result repeatable in a test. GetDaysToFree returns zero on the release day, a positive number before it, and a negative number after it, so a single value answers both how long is left and whether the day has come.

The count has to use calendar days. Take RT as "2024-03-15 10:00:00" and a reference of 10 March 2024 at 18:00. Subtracting the full values gives four days and sixteen hours, whose Days part is 4, although anybody reading a calendar says 5. Dropping the time of day on both sides before subtracting gives 5, whatever the hour of the reference. Today the same bill offers only the string "2024-03-15 10:00:00"; afterwards that string is still there, FreeDate is 15 March 2024 at 10:00, and the count is 5.

With RT null, empty or something like "N/A", TryParse reports failure, FreeDate is null and the count is null too. The exact shape of the text the server sends still has to be checked against real responses. If it turns out to be one that the general parser does not recognise, the typed values will be null while the raw text remains available, which is a safe way to be wrong. One limit I accept is that a text holding only a time would be read as that time today; for fields that hold dates this is probably not a real case.

I also want the comments to carry the distinction. The header should say that CreateTime and FreeTime remain raw while the new properties parse on each read, and CT and RT deserve a short note on which properties serve them. I add no new field for a parsed value: it would be a second copy to keep in step with the string, and parsing a short text is cheap.

A test should pin down the pair for a normal date, with the text property unchanged and the typed one equal to the expected DateTime. It should cover null, empty and unreadable text for both dates, and the count on the day before, the day itself and the day after. The late-evening reference from the example belongs there as well, because that is the case a plain subtraction gets wrong. Running one case under a day-first culture would guard the invariant parsing.

@@ -2,6 +2,8 @@
  * Holds one buyout bill result with the same raw-string-and-convert layout as the delivery result,
  * minus the contract and system-name fields. Properties reconvert FBII, OVI, BT, CQ, BS and BII
  * through ConvertType on each read. The state is exposed as FinacingState rather than State.
+ * CreateTime and FreeTime stay raw text. CreateDate and FreeDate parse that text on each read, and
+ * GetDaysToFree counts the calendar days left until the release date.
  * ToString writes the raw scalars, then BPS's property groups, and falls back to marker text when
  * BPS or its list is null.
  */
@@ -20,7 +22,13 @@
     private string CQ;
     private string BT;
     private string UN;
+    /// <summary>
+    /// Creation date as received. CreateTime returns it unchanged, CreateDate parses it.
+    /// </summary>
     private string CT;
+    /// <summary>
+    /// Release date as received. FreeTime returns it unchanged, FreeDate parses it.
+    /// </summary>
     private string RT;
     private string BS;
     private string OVI;
@@ -77,6 +85,17 @@
     }
 
     /// <summary>
+    /// 创建日期（日期类型），为空或无法识别时为null
+    /// </summary>
+    public System.DateTime? CreateDate
+    {
+        get
+        {
+            return ParseDate(CT);
+        }
+    }
+
+    /// <summary>
     /// 解冻日期
     /// </summary>
     public string FreeTime
@@ -84,6 +103,17 @@
         get
         {
             return RT;
+        }
+    }
+
+    /// <summary>
+    /// 解冻日期（日期类型），为空或无法识别时为null
+    /// </summary>
+    public System.DateTime? FreeDate
+    {
+        get
+        {
+            return ParseDate(RT);
         }
     }
 
@@ -166,6 +196,37 @@
         }
     }
     #endregion 属性
+
+    #region 日期计算
+    /// <summary>
+    /// 从指定日期到解冻日期的天数：当天为0，已过为负数，解冻日期无法识别时为null
+    /// </summary>
+    public int? GetDaysToFree(System.DateTime date)
+    {
+        System.DateTime? freeDate = FreeDate;
+        if (null == freeDate)
+        {
+            return null;
+        }
+        // Compare calendar days only, so the time of day on either side does not shorten the count.
+        return (freeDate.Value.Date - date.Date).Days;
+    }
+
+    /// <summary>
+    /// 将日期文本转换为日期，为空或无法识别时返回null
+    /// </summary>
+    private static System.DateTime? ParseDate(string text)
+    {
+        System.DateTime date;
+        // Invariant culture, so the same text gives the same date on every workstation.
+        if (System.DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out date))
+        {
+            return date;
+        }
+        return null;
+    }
+    #endregion 日期计算
 
     public override string ToString()
     {
